Loading a `ProjectInfoTombstonesCollection` with a query that the caller built makes the collection keep that object as its own `Query`. Conditions added later through `Query` then end up in the caller's object, and whatever the collection's own query held before is lost, even when the load fails. A query passed to `Load` should serve that one load only. Afterwards `Query` should be the collection's own again, with its earlier conditions intact. Callers will notice that `Query` no longer returns the passed object after `Load`; to repeat that load, they pass it in again.

The collection has one `query` field, and it does two jobs. It holds the query that the collection builds lazily for itself, and it also holds whatever a caller hands to `Load`. The overload assigns its argument to `this.query`, calls `InitQuery` on it and returns `this.Query.Load()`. Nothing puts the earlier value back, so a single call permanently changes which object the collection regards as its own.

The first consequence is a shared object that neither side expects. The `Query` getter only builds something when the field is null. After `Load(q)` the field is not null, so the getter returns `q` itself. Any `Where` the collection's user adds from then on goes into `q`, which the caller may still hold and want to run elsewhere. Nothing in the signature of `Load` suggests that the argument is handed over for good.

The second consequence is loss. If someone has already prepared conditions through `Query`, the assignment in `Load` drops the only reference the collection had to that object. This happens before `InitQuery` and before any rows are fetched, so an exception in either step leaves the collection holding the query that just failed. The next plain `Query.Load()` then runs the failing query again instead of the one prepared earlier.

A third case involves two collections. If `a.Load(q)` is followed by `b.Load(q)`, both fields point at `q`, and `InitQuery` was last called on it by `b`. I expect `InitQuery` is what ties a query to the collection that receives the rows, though that lives in the base class and still has to be checked. If so, `a.Query.Load()` probably fills `b`. Once `a` stops keeping `q`, that path disappears.

A concrete example: `q` has one condition, `DeletedPK` equal to X. The code calls `coll.Load(q)` and then `coll.Query.Where(...)` with `DeletedPK` equal to Y. Today `coll.Query` is `q`, so `q` now carries both conditions, X and Y, and reusing it elsewhere gives a narrower question than the caller wrote. With separate ownership, `coll.Query` is the collection's own object: it carries only Y, and `q` still carries only X.

The second example runs the other way round. `coll.Query` is given the condition Y first, and then `coll.Load(q)` runs. Under the present lines, `coll.Query` afterwards is `q` with X, and Y is gone. Under the new ones, `coll.Query` afterwards is the same object as before the call, still with Y. If `q.Load()` throws, the present code leaves `q` in place, while the new code still returns the object with Y.

The smallest remedy would be to remember `this.query` in a local, swap the argument in, and restore it in a `finally` block. I decide against it because the field would still have two meanings while the load runs. If `QueryReset` were called during that time, perhaps from a handler reacting to incoming rows, the restore would silently undo the reset. A separate field for the query being loaded keeps the two roles apart, and `QueryReset` then always acts on the collection's own query.

During the load itself, the collection must still answer with the passed query. Today `GetDynamicQuery` and `Query` both return it from the moment `Load` assigns it, and the base class may well ask for it while populating. So `loadingQuery` is set before `InitQuery` is called, and both members prefer it for as long as it is set. From the base class's side, the sequence inside a load looks the way it does now.

`GetDynamicQuery` and the `Query` getter contain the same lazy construction twice. Adding the new rule to each copy would invite them to drift, and a disagreement here would mean the base class and the user see different queries. I route both through one private method, `CurrentQuery`, which checks `loadingQuery` first and otherwise builds and returns the collection's own. The order of assigning the field and then calling `InitQuery` stays as it is.

`Load` saves the previous `loadingQuery` and restores it in `finally`, instead of simply setting it to null. Normally the previous value is null and the two are equivalent. They differ only if a load is started on the same collection inside another load; in that case the outer one should get its query back when the inner one finishes. The `finally` also covers the failure case, because neither a throwing `InitQuery` nor a throwing load can leave the borrowed query behind.

The class is marked `Serializable`, so a new instance field would become part of its binary form. The loading query only has meaning while `Load` is on the stack, so there is no reason to store it. Marking it `NonSerialized` keeps the set of stored fields the same as now. The `query` field keeps its name, type and place, and what changes is only which object it refers to after a load.

The visible cost is for code that calls `Load(q)` and then `Query.Load()` in order to refresh. Today that repeats `q`; afterwards it runs the collection's own query, which may have no conditions at all. That follows directly from the ownership rule and is why the comment on `Load` says so. The uses I know of, in `ProjectInfo` and `ProjectInfoCollection`, build conditions through `Query` and call `QueryReset`, and they get the same results. Other callers of this overload should still be checked for the refresh pattern.

Two neighbouring cases need a word. Passing the collection its own `Query` keeps working, since the loading query and the own query are then the same object. Passing one collection's `Query` to another collection's `Load` still runs `InitQuery` from the second collection on an object that the first one owns. That is the caller explicitly lending out an internal object, and without a way to copy queries I leave it alone.

Tests should pin down ownership rather than rows. After `Load(q)`, `Query` must not be the same reference as `q`, and a reference taken from `Query` beforehand must still be what `Query` returns. The same must hold when the load throws. `QueryReset` after a load must give a fresh query. One test should also confirm that `Load(q)` still returns the result of `q` and fills the collection, since that is what the overload is for.

@@ -1,6 +1,8 @@
 /*
  * Collection of ProjectInfoTombstones entities. Unlike the single entity, it keeps one lazily
- * built query across calls until QueryReset clears it. The overrides at the end create entities,
+ * built query across calls until QueryReset clears it. A query passed to Load is borrowed for that
+ * one load only: it stays the caller's object and never replaces the collection's own query.
+ * The overrides at the end create entities,
  * either blank or wrapping a loaded DataRow. The typed enumerator and the implicit List conversion
  * both cast each item back to ProjectInfoTombstones.
  */
@@ -26,42 +28,76 @@
 	{
 		#region Dynamic GetDynamicQuery()
 		
+		/// <summary>
+		/// Gives the base class the same query that the Query property returns, so both always
+		/// agree on which query is in use.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ProjectInfoTombstonesQuery();
-				this.InitQuery(query);
-			}
-			
-			return this.query;
+			return this.CurrentQuery();
 		}
 			
+		/// <summary>
+		/// The collection's own query, built on first use and kept until QueryReset. Only while
+		/// Load(query) is running does this return the query being loaded instead.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]			
 		public ProjectInfoTombstonesQuery	Query
 		{
 			get
 			{
-				if(this.query == null)
-				{
-					this.query = new ProjectInfoTombstonesQuery();
-					this.InitQuery(query);
-				}
-			
-				return this.query;
+				return this.CurrentQuery();
 			}
 		}
 		
+		/// <summary>
+		/// Drops the collection's own query; the next use of Query builds a fresh one. A query
+		/// that Load is running at that moment is not affected.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Fills the collection from a query built by the caller. The query is used for this load
+		/// only. Afterwards, even if the load throws, Query is the collection's own query again
+		/// with the conditions it had before. To repeat the load, pass the query in again.
+		/// </summary>
 		public bool Load(ProjectInfoTombstonesQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
-		    return this.Query.Load();
+			ProjectInfoTombstonesQuery previous = this.loadingQuery;
+			this.loadingQuery = query;
+
+			try
+			{
+				this.InitQuery(query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				this.loadingQuery = previous;
+			}
+		}
+
+		/// <summary>
+		/// Returns the query being loaded while Load(query) runs, otherwise the collection's own
+		/// query, which is created here when there is none yet.
+		/// </summary>
+		private ProjectInfoTombstonesQuery CurrentQuery()
+		{
+			if(this.loadingQuery != null)
+			{
+				return this.loadingQuery;
+			}
+
+			if(this.query == null)
+			{
+				this.query = new ProjectInfoTombstonesQuery();
+				this.InitQuery(this.query);
+			}
+
+			return this.query;
 		}
 		
 		#endregion
@@ -106,7 +142,13 @@
 		#endregion
 
 		#region required data members		
+		// The collection's own query. Never set to an object passed in by a caller.
 		private ProjectInfoTombstonesQuery	query;		
+
+		// The caller's query while Load(query) runs, otherwise null. It has no meaning outside
+		// that call, so it is not serialized with the collection.
+		[NonSerialized]
+		private ProjectInfoTombstonesQuery	loadingQuery;
 		#endregion
 
 		public ProjectInfoTombstonesCollection()
